The touch-zone fade code is written twice. FadeIn and FadeOut each hold the same two blocks for the circle zones and the plain touch zone, differing only in the target opacity. A fix to one copy can easily miss the other. Both fades should share one definition, with identical behaviour.

FadeIn opens with two blocks. For objects named "T_TouchZoneCirc" or "T_SlowMoTouchZoneCirc" it kills and tweens the LineRenderer material on the first child. For "T_TouchZone" it does the same on every child. FadeOut is made of exactly those two blocks, but it tweens "_Opacity" to 0 instead of 1. The name checks, the choice of first child versus all children, the DOKill-then-DOFloat order and the 0.25 s duration are all copied. The comment explaining the LineRenderer layout and why DOKill comes first sits only on the FadeIn copy. If someone adds another touch-zone name, or changes how its children are found, they have to remember both places.

I want one private method that holds the touch-zone logic and takes the target opacity. FadeOut becomes a call with 0, and FadeIn starts with a call with 1. Simplest is to keep FadeOut's existing body as the new method's body and turn the literal 0 into the parameter. FadeOut stays public with the same name, because other objects probably call FadeIn and FadeOut by name. I leave the Destructible and T_Exit branch in FadeIn alone. It sets opacity to 0 before tweening and walks Renderer components rather than LineRenderers, so it is a different operation and folding it in would only add flags. The explanatory comment moves onto the shared method, where it now covers both directions.

Order inside FadeIn is preserved: touch zones are handled first, then the destructible and exit branch, as today. Nothing becomes more defensive. A "T_TouchZone" child without a LineRenderer still throws just as it does now, because the refactor keeps the behaviour and is not a fix. A test should check that FadeIn and FadeOut leave the same final "_Opacity" on the same objects as before. It should also check that objects with other names are untouched by FadeOut.

Take a "T_TouchZone" with three children. Today FadeIn kills and tweens each child's LineRenderer material to 1 over 0.25 s, and FadeOut tweens each to 0. After the change, FadeTouchZones(1) and FadeTouchZones(0) do exactly the same. A "T_SlowMoTouchZoneCirc" still affects only child 0, in both directions. An object named "T_Exit" passes through the shared method without matching any name, then fades in through its own branch as before.

@@ -32,18 +32,7 @@
 	internal int GenericValue;
 
 	public void FadeIn(){
-		// Touch-zone circles draw with a LineRenderer on their first child. DOKill stops any
-		// running fade so a new one does not fight it.
-		if (name == "T_TouchZoneCirc" || name == "T_SlowMoTouchZoneCirc") {
-			transform.GetChild(0).GetComponent<LineRenderer>().material.DOKill();
-			transform.GetChild(0).GetComponent<LineRenderer>().material.DOFloat(1, "_Opacity", 0.25f);
-		}
-		if (name == "T_TouchZone") {
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild(i).GetComponent<LineRenderer>().material.DOKill();
-				transform.GetChild(i).GetComponent<LineRenderer>().material.DOFloat(1, "_Opacity", 0.25f);
-			}
-		}
+		FadeTouchZones (1);
 		// Destructible objects and the exit restart from fully transparent before tweening to 1.
 		// This applies to their own renderer and to every child that has one. Reading .material
 		// gives each renderer its own material instance, so the fade leaves other objects sharing
@@ -71,14 +60,22 @@
 	/// Only the touch zones fade out; other objects keep their opacity.
 	/// </summary>
 	public void FadeOut(){
+		FadeTouchZones (0);
+	}
+
+	/// <summary>
+	/// Touch-zone circles draw with a LineRenderer on their first child, the plain touch zone with
+	/// one on every child. DOKill stops any running fade so a new one does not fight it.
+	/// </summary>
+	void FadeTouchZones (float _opacity){
 		if (name == "T_TouchZoneCirc" || name == "T_SlowMoTouchZoneCirc") {
 			transform.GetChild(0).GetComponent<LineRenderer>().material.DOKill();
-			transform.GetChild(0).GetComponent<LineRenderer>().material.DOFloat(0, "_Opacity", 0.25f);
+			transform.GetChild(0).GetComponent<LineRenderer>().material.DOFloat(_opacity, "_Opacity", 0.25f);
 		}
 		if (name == "T_TouchZone") {
 			for (int i = 0; i < transform.childCount; i++) {
 				transform.GetChild(i).GetComponent<LineRenderer>().material.DOKill();
-				transform.GetChild(i).GetComponent<LineRenderer>().material.DOFloat(0, "_Opacity", 0.25f);
+				transform.GetChild(i).GetComponent<LineRenderer>().material.DOFloat(_opacity, "_Opacity", 0.25f);
 			}
 		}
 	}
